When the table files are queued again while an earlier batch is still loading, the earlier batch finishing counts as the new one being ready, so the tables can be filled too early. Only the most recently queued batch should count as ready, so a reload uses its own files.

LoadAllFile clears _filesLoaded so that a LoadAllData call made during a reload waits for the new batch. That works only if the previous batch has already finished. The callback given to the loader is OnLoadFileProgress with nothing but a percent, so it cannot tell which batch is reporting. Any report of 1 or more sets _filesLoaded, even one from a batch that has since been superseded.

Take two LoadAllFile calls in a row, then LoadAllData, with the first batch reporting 1 while the second is at 0.4. Today the first report passes the percent check, sets _filesLoaded and, since data was requested, starts the load with the second batch unfinished. The request is cleared when the load runs, so the second batch's own report of 1 only sets the flag and its files are not read into the tables. With the new lines the batches are numbered 1 and 2. The report from batch 1 is dropped because _fileBatch is 2, and the report of 1 from batch 2 starts the load.

I number the batches because a flag for a running load would not separate two overlapping ones. Refusing a second LoadAllFile until the first ends would lose the reload. Cancelling the old batch would need support from the loader, which I would have to check for. The number is taken into a local before the files are queued, and the callback captures that local, so each callback keeps its own number even if the loader reports synchronously. A late file from the older batch may still reach its table; that is probably harmless, since both batches should name the same files, but it remains to be checked.

The game and the tests call LoadAllFile followed by LoadAllData; with a single batch the number always matches, so they get what they get now. A test should queue two batches, complete the first and assert that onLoadComplete has not fired, then complete the second and assert that it fires once. It should also cover the older batch finishing last, which must change nothing.

@@ -40,10 +40,15 @@
         private static DataManager _instance;
         private List<DataSource> _sources = new List<DataSource>();
         /// <summary>
-        /// Set when the loader reports the file batch complete; cleared each time LoadAllFile
-        /// starts a new batch.
+        /// Set when the loader reports the latest file batch complete; cleared each time
+        /// LoadAllFile starts a new batch.
         /// </summary>
         private bool _filesLoaded;
+        /// <summary>
+        /// Number of the latest batch started by LoadAllFile, used to tell its progress reports
+        /// from those of an earlier batch that is still loading.
+        /// </summary>
+        private int _fileBatch;
         /// <summary>
         /// Set by LoadAllData and cleared when the data load runs, so a request made before the
         /// files arrive is remembered until they do.
@@ -211,6 +216,7 @@
             // Cleared first so that a LoadAllData call made during a reload waits for the new
             // batch instead of reading the old one.
             _filesLoaded = false;
+            int batch = ++_fileBatch;
             List<AssetQueueInfo> files = new List<AssetQueueInfo>();
             foreach (DataSource source in _sources)
             {
@@ -234,11 +240,15 @@
                 files.Add(info);
             }
             // All files go in one call, and one progress callback covers the whole batch.
-            AssetLoadManager.Instance().LoadAssets(files, new AssetBundleManager.LoadProgress(OnLoadFileProgress));
-        }
-
-        private void OnLoadFileProgress(float percent)
-        {
+            AssetLoadManager.Instance().LoadAssets(files, new AssetBundleManager.LoadProgress(
+                percent => OnLoadFileProgress(batch, percent)));
+        }
+
+        private void OnLoadFileProgress(int batch, float percent)
+        {
+            // A batch replaced by a later LoadAllFile call no longer counts.
+            if (batch != _fileBatch)
+                return;
             // Partial progress is ignored; only a report of 1 or more counts the batch as done.
             if (percent < 1f)
                 return;
